The tests build the same left-click mouse event and raise a mouse-down by reflection in two places: inside the hold helper and again inline in the device-lost test. The press should be written once, so the click position and the pending-press test cannot drift apart.

Today `Hold` creates a `MouseEventArgs` for a left click at (5, 5) and raises `OnMouseDown` on the named button. It waits for the awaited state and then raises `OnMouseUp` with the same args. The device-lost test needs a button that is pressed and never released, so it cannot use `Hold`. It repeats the whole `Raise(Get<Button>("buttonOpen"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0))` call inline. The click coordinates and the reflection handler name are therefore written twice. Only `Hold` carries the comment explaining that (5, 5) lies inside the button's bounds.

I will pull the press into a `Press(string button)` helper that only raises the mouse-down. `Hold` will call it, and so will the device-lost test. The click itself becomes one static readonly `LeftClick` field, with the bounds comment moving onto it. `MouseEventArgs` is immutable, so one shared instance behaves the same as the fresh one `Hold` builds now. It is also what `Hold` already does when it reuses one instance for both down and up.

A matching `Release` helper would have exactly one caller, `Hold`, so I leave the mouse-up inline and just point it at `LeftClick`. I also considered a helper for the repeated `Ui.WaitFor(() => false, 300)` pauses. That touches several tests for a different purpose, so it stays out of this change.

Behaviour stays identical. `Hold("buttonOpen", () => Percent() >= 20)` still raises `OnMouseDown` with button Left, clicks 1, x 5, y 5, delta 0. It still waits and then raises `OnMouseUp` with the same values. In the device-lost test, `Press("buttonOpen")` raises the same mouse-down and nothing else, so the press stays pending across the reconnect as before. The test still expects "Opening" once the drive is back. No assertion changes, and the `Hold` summary still describes press, wait and release.

@@ -65,18 +65,27 @@
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
+        // One left click at (5, 5), inside a button's bounds.
+        private static readonly MouseEventArgs LeftClick = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+
+        /// <summary>
+        /// presses a button with the mouse and leaves it pressed
+        /// </summary>
+        private void Press(string button)
+        {
+            Raise(Get<Button>(button), "OnMouseDown", LeftClick);
+        }
+
         /// <summary>
         /// presses a button with the mouse until the window shows what is awaited, then releases it
         /// </summary>
         private void Hold(string button, Func<bool> awaited)
         {
-            // One left click at (5, 5), inside the button's bounds.
-            MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-            Raise(Get<Button>(button), "OnMouseDown", mouse);
+            Press(button);
             // The button stays pressed during the whole wait. The release comes only after the
             // awaited state appears.
             Assert.True(Ui.WaitFor(awaited));
-            Raise(Get<Button>(button), "OnMouseUp", mouse);
+            Raise(Get<Button>(button), "OnMouseUp", LeftClick);
         }
 
         private string[] Go(string button)
@@ -267,7 +276,7 @@
             paraInterface.RemoveDevice("RS485");
             // Pressed and never released, so the press is still pending when the device comes
             // back.
-            Raise(Get<Button>("buttonOpen"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Press("buttonOpen");
             Ui.WaitFor(() => false, 300);
             // With no device, the press changes nothing.
             Assert.Equal("Door Closed", State());
